A test database that has been made the copier's destination is dropped on Dispose, but the application configuration keeps pointing at it. Every later test in the same run that starts the copier without choosing its own destination is then sent to a database that no longer exists, so it fails, or passes, depending on test order. Disposing a database should also take its destination entries out of the configuration, while leaving alone anything another database or test has configured since. A database that was never a destination must not touch the configuration, and the drop must still be attempted if the clean-up fails.

UseAsDestination hands the connection string to Configure, which saves it in the application configuration and refreshes the appSettings and connectionStrings sections. That is a process-wide and even file-wide side effect. Dispose undoes only the server half: it clears the Npgsql pools and executes the drop. Nothing remembers under which name the database was registered, so nothing can take it out again. The configuration outlives the database it describes.

Take a database tb_a registered with UseAsDestination("destination"). Today, after Dispose, the connection string called destination still carries Database=tb_a, and destinationDBConnStringName still says destination, although tb_a is gone. A later test that forgets to pick a destination gets a connection error about a database it never heard of, rather than the plain absence of a setting. With the clean-up, both entries are gone after Dispose, and such a test behaves as it does when it runs first, as far as this helper is concerned.

The obvious alternative is to remember the previous values and put them back. That only works when databases are disposed in the reverse order of their registration. Tb4CopyTests keeps several databases in a list, and I expect it to walk that list from the front. Disposing the first would restore the state before both, and disposing the second would then bring back the first one's string, which is exactly the stale entry I want to avoid. So I remove only what still belongs to this database, and decide that by comparing the stored connection string with its own. The database name holds a fresh Guid, so two instances cannot be mistaken for each other.

Suppose tb_a and then tb_b are both registered as destination. When tb_a is disposed, the stored string names tb_b, the comparison fails, and both the string and the setting stay. When tb_b is disposed, the comparison holds and both go. If the names differ, say first and second, disposing tb_a removes the string first but leaves the setting, because it says second by then. The setting is therefore only removed when it names the string being taken out. The price of this approach is that an entry of the same name that stood there before UseAsDestination does not come back; Configure already replaces it today, so nothing more is lost than now.

The names go into a HashSet, since one database can be registered under more than one name, and the same name twice should count once. I record the name before calling Configure, so a failure halfway through saving still leaves Dispose something to check; if the entry never arrived, the lookup gives null, which differs from the connection string, and the name is skipped. With an empty set the method returns before opening the configuration. That matters because the tests that write the configuration run one after the other in their own collection, and a database used elsewhere must not start writing the same file in parallel with them.

Writing the configuration can throw, for instance when the file is locked. Dropping the database is the more important duty of Dispose, so it moves into a finally block, and the configuration error still surfaces if the drop succeeds. The clean-up comes first, so that the configuration stops naming the database before it disappears.

Saving and refreshing have to go together, otherwise ConfigurationManager keeps serving the cached sections. I split those three calls out of Configure into a private Save that both paths share. Its parameter type is written in full as System.Configuration.Configuration, because this class has a constant called Configuration and the short name would be confusing to read. Configure itself keeps its signature and effect, and entries that tests add by calling it directly, such as the Firebird string named Toolbox 3.x, stay where they are, because no instance owns them.

A test should pin down three things: after registering and disposing one database, both entries are absent; with two databases under one name, disposing the first leaves the second's entries intact; and disposing an unregistered database leaves the configuration unchanged. It belongs in the collection of configuration-writing tests. It still has to be checked that no existing test leans on a destination left over from an earlier one; if one does, it depends on test order already and should choose its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Npgsql;
 
@@ -17,6 +18,8 @@
 
         private readonly string _server;
         private readonly string _name = "tb_" + Guid.NewGuid().ToString("N");
+        /// <summary>The connection string names this database was made the destination under.</summary>
+        private readonly HashSet<string> _destinationNames = new HashSet<string>();
 
         public PostgresDatabase()
         {
@@ -31,9 +34,13 @@
 
         /// <summary>
         /// Makes this database the one the copier's start-up reads from the application configuration
-        /// (appSetting destinationDBConnStringName naming a connection string).
+        /// (appSetting destinationDBConnStringName naming a connection string), until Dispose takes it out again.
         /// </summary>
-        public void UseAsDestination(string connectionStringName) => Configure(connectionStringName, ConnectionString, "Npgsql", true);
+        public void UseAsDestination(string connectionStringName)
+        {
+            _destinationNames.Add(connectionStringName);
+            Configure(connectionStringName, ConnectionString, "Npgsql", true);
+        }
 
         /// <summary>Puts a connection string into the application configuration the copier reads, as the destination or not.</summary>
         public static void Configure(string name, string connectionString, string providerName, bool destination = false)
@@ -46,6 +53,11 @@
             }
             config.ConnectionStrings.ConnectionStrings.Remove(name);
             config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(name, connectionString, providerName));
+            Save(config);
+        }
+
+        private static void Save(System.Configuration.Configuration config)
+        {
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
             ConfigurationManager.RefreshSection("connectionStrings");
@@ -53,8 +65,37 @@
 
         public void Dispose()
         {
-            NpgsqlConnection.ClearAllPools();
-            Execute("drop database if exists " + _name + " with (force)");
+            try
+            {
+                RemoveFromConfiguration();
+            }
+            finally
+            {
+                NpgsqlConnection.ClearAllPools();
+                Execute("drop database if exists " + _name + " with (force)");
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries UseAsDestination made out of the application configuration. A connection string configured anew
+        /// since then is no longer this database's and stays, and so does a destination setting that names another one.
+        /// </summary>
+        private void RemoveFromConfiguration()
+        {
+            if (_destinationNames.Count == 0)
+                return;
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var settings = config.AppSettings.Settings;
+            var connectionStrings = config.ConnectionStrings.ConnectionStrings;
+            foreach (var name in _destinationNames)
+            {
+                if (connectionStrings[name]?.ConnectionString != ConnectionString)
+                    continue;
+                connectionStrings.Remove(name);
+                if (settings["destinationDBConnStringName"]?.Value == name)
+                    settings.Remove("destinationDBConnStringName");
+            }
+            Save(config);
         }
 
         private void Execute(string sql)
